Scanning assemblies for closed implementations of an open generic type always registers every match as a singleton, and the caller gets nothing back to configure. Implementations that depend on per-scope services therefore cannot be registered by scanning without holding on to root-scope dependencies. Let callers of the Autofac builder choose the lifetime and other settings for scanned types, as they can for a single type. The existing scan must keep registering singletons.

Register(Type, IEnumerable<Assembly>) collects the loadable types, passes them to RegisterTypes, narrows them with AsClosedTypesOf and ends with SingleInstance. It returns void, so the lifetime is fixed and the caller has nothing to chain on. That hurts as soon as a scanned implementation takes a dependency that lives per lifetime scope: Autofac activates a singleton from the root scope, so its dependencies are resolved there too and are held for as long as the container lives. The only way round it is to register each implementation by hand, which gives up the scan.

The header comment already states the convention I want to follow: a Register method wraps the Autofac registration builder in an AutofacRegistration, and the caller goes on configuring it. The scan is where that stops being true. So I add RegisterClosedTypesOf, which does the same scan and returns an IRegistration through the Registration helper. I prefer this to a singleton flag or a lifetime argument, because a flag covers only two cases and an argument would need a new set of values for something the fluent interface already expresses. I also leave the void method's signature alone: it probably implements a member of the library's ContainerBuilder interface, and existing callers rely on it.

Take an open generic IHandler<> and one class OrderHandler implementing IHandler<Order>. Today, Register(typeof(IHandler<>), assemblies) makes two sibling lifetime scopes resolve the very same OrderHandler, and nothing can be said to change that. With the new method followed by InstancePerLifetimeScope, each scope gets its own OrderHandler, built from that scope's dependencies. Calling Register as before still gives one shared instance, because it now delegates to the new method and applies SingleInstance to the result.

The default needs care. If the caller chains no lifetime, Autofac falls back to a new instance per resolve, which differs from the void method beside it, so the documentation comment has to say so. The configuration also applies to every type the scan finds, not to one of them. The listing through GetTypesSafe must move along with the scan, since the Mono behaviour its comment describes matters equally for both methods; keeping the scan in one place means it cannot drift. Types are still listed at the moment of the call, because ToArray stays.

The new method sits on the concrete builder only. Code that holds the library's interface, which probably includes modules, will not see it until the interface gains the member too, and that is a separate step. Tests should pin down three things: the existing Register yields the same instance across two scopes, the new method with InstancePerLifetimeScope yields one instance within a scope and different ones across scopes, and with no lifetime chained two resolves in one scope differ.

@@ -2,6 +2,8 @@
  * Collects registrations for Autofac behind the library's ContainerBuilder interface. Each
  * Register method forwards to the wrapped Autofac builder and wraps the Autofac registration
  * builder it gets back in an AutofacRegistration, so callers keep configuring it fluently.
+ * RegisterClosedTypesOf does so for all implementations a scan of assemblies finds;
+ * Register(Type, IEnumerable<Assembly>) is the same scan with the lifetime fixed to singleton.
  * Factories and build callbacks receive an AutofacComponentContext instead of Autofac's own
  * context. Modules are adapted with AutofacModule, which hands them a new AutofacContainerBuilder
  * over Autofac's builder. Build comes last: it adds the adapter registrations for IIndex,
@@ -118,11 +120,25 @@
         public void Register(Type openGenericType, IEnumerable<Assembly> assemblies)
         {
             // Every closed implementation found in the assemblies is registered as a singleton.
+            RegisterClosedTypesOf(openGenericType, assemblies).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers every closed implementation of the open generic type found in the assemblies
+        /// and leaves the lifetime to the caller, for implementations that depend on services
+        /// living per lifetime scope and so must not be singletons.
+        /// </summary>
+        /// <returns>
+        /// One registration that configures all the types found. Without a lifetime chained to it,
+        /// Autofac's default applies: a new instance each time a service is resolved.
+        /// </returns>
+        public IRegistration RegisterClosedTypesOf(Type openGenericType, IEnumerable<Assembly> assemblies)
+        {
             // Mono lists Assembly.DefinedTypes lazily, so Autofac's own catch of a type that fails to load (as on .NET)
             // misses it there: the loadable types are listed here the same way.
-            _containerBuilder.RegisterTypes(assemblies.SelectMany(Pelvazo.Reflection.AssemblyExtensions.GetTypesSafe).ToArray())
-                .AsClosedTypesOf(openGenericType)
-                .SingleInstance();
+            return Registration(_containerBuilder
+                .RegisterTypes(assemblies.SelectMany(Pelvazo.Reflection.AssemblyExtensions.GetTypesSafe).ToArray())
+                .AsClosedTypesOf(openGenericType));
         }
 
         public void DefaultRegistrations(IPelvazoAssemblyProvider pelvazoAssemblyProvider)
